Starting the communication feature always starts message delivery along with the connections. An administrator who wants connections online for checking or maintenance, without queued messages going out, has no way to ask for that. Let the host program choose, before a start, to bring up connections with delivery held back. Stopping must then work cleanly, and programs that don't ask for this must see no difference.

Today `DoStart` does three things unconditionally: it starts `OzConnectionManager`, then `OzMessageDeliveryEngineMonitor` at normal thread priority, then `OzMessageDeliveryEngine`. `DoStop` is equally fixed: it stops the engine, stops the connection manager and calls `RequestStop` on the monitor. Nothing in either method consults a setting, so having connections up always means having delivery up too. Many other features use this one as a dependency, so leaving it out altogether is not a practical way to keep messages from moving.

The split belongs here, because this is where the order of the three services is decided. I add a public boolean, `HoldMessageDelivery`, on the feature instance, false by default. The alternative is to start everything and stop the engine straight afterwards, but that leaves a window in which queued messages could already leave. I hold back the monitor together with the engine: judging by its name it watches the engine, so running it against one that is deliberately idle makes little sense and might provoke a reaction.

The stop side needs care. If `DoStop` read the public property directly, a host that starts with the hold on and clears it while running would then have `Stop` called on an engine that never started. So `DoStart` copies the property into a private field, `_deliveryHeld`, before anything else, and `DoStop` looks only at that field. The field records the hold rather than a successful start on purpose. Its default of false means that a stop with no earlier start, or after a start that throws halfway, still makes the same three calls as today. A "delivery started" flag would quietly skip some of them.

With the property left at false, a start runs connection manager, monitor, engine, and a stop runs engine, connection manager, monitor request, exactly the present sequence. With it set to true, the present lines would have no such switch and start all three; the new ones start the connection manager and return, and the following stop touches only the connection manager. Setting it to true while delivery is already running changes nothing until the next start, and the stop in between still shuts down the engine and the monitor. Clearing it works the same way: delivery begins when the feature is next started, and the property's comment says so.

Tests should pin down the default sequence, the held sequence, and both cases where the property changes between start and stop. A held start followed by a normal one matters as well, since the field has to be refreshed each time. One thing still has to be checked outside this code: that messages submitted while the engine is idle simply wait, and that no connection type sends without going through the engine. I expect both hold, but the option only promises that this feature does not start the engine or its monitor.

@@ -91,6 +91,19 @@
         /// Assigned as the OzC entity description's IDName in DoRegisterTypes.
         /// </summary>
         public const string IDName_C = "ConnectionID";
+
+        /// <summary>
+        /// When true, starting this feature brings up the connections but leaves the message
+        /// delivery engine and its monitor stopped. The default is false. The value is read when
+        /// the feature starts, so a change made while it runs takes effect at the next start.
+        /// </summary>
+        public bool HoldMessageDelivery { get; set; }
+
+        /// <summary>
+        /// The value of HoldMessageDelivery that the last DoStart acted on. DoStop uses it instead
+        /// of the property, which may have changed since.
+        /// </summary>
+        bool _deliveryHeld;
 
         protected override void DoInitialize()
         {
@@ -296,9 +309,14 @@
 
         protected override void DoStart()
         {
+            _deliveryHeld = HoldMessageDelivery;
+
             // Start order: connection manager first, then the engine monitor, then the delivery
-            // engine.
+            // engine. The last two are left out when delivery is held.
             OzConnectionManager.Instance.Start();
+
+            if (_deliveryHeld)
+                return;
 
             OzMessageDeliveryEngineMonitor.Instance.Start(System.Threading.ThreadPriority.Normal);
             OzMessageDeliveryEngine.Instance.Start();
@@ -307,11 +325,15 @@
         protected override void DoStop()
         {
             // Stop runs roughly in reverse order: delivery engine, then connection manager. The
-            // monitor is only asked to stop, through RequestStop.
-            OzMessageDeliveryEngine.Instance.Stop();
+            // monitor is only asked to stop, through RequestStop. The engine and the monitor are
+            // left alone if the last start held delivery.
+            if (!_deliveryHeld)
+                OzMessageDeliveryEngine.Instance.Stop();
+
             OzConnectionManager.Instance.Stop();
 
-            OzMessageDeliveryEngineMonitor.Instance.RequestStop();
+            if (!_deliveryHeld)
+                OzMessageDeliveryEngineMonitor.Instance.RequestStop();
         }
 
 
